The splash background follows the user's language only halfway. In shell mode the shell background always replaces the localized one, and there is no way to supply that picture per language. Outside shell mode only a file carrying the exact language name is used, so a user on a regional language such as de-AT gets the default picture even when a German one is installed. Please let the shell background have language versions too, named the same way as the ordinary ones, and let a regional language fall back to its broader language before the default. Installations without such files must look as they do today.

ImageUrl settles on one background path the first time it is read and keeps it in _imageUrl. It starts from background.bmp, lets a file with the current language in its name override that, and then, when isSystemShell is set, lets the shell background override whatever came before. Each override happens only if its file exists, so the order of the checks is also the order of preference.

The language check is strict. It glues Localizer.Lang between "background." and ".bmp" and asks for exactly that file. With Lang "en" this gives background.en.bmp, which is fine. With a regional name it gives something like background.de-AT.bmp, and if that is missing there is no second question: the default stays, even if background.de.bmp sits next to it. Anyone preparing pictures has to copy the same bitmap once per region to cover one language.

Shell mode is worse, because language plays no part in it. The shell file is a single fixed name, and when it exists it wins over the localized background chosen just before. A bitmap usually has its wording drawn into it, so an English user in shell mode probably sees text in the default language, and no file placed in the SplashScreen folder can change that short of replacing the shell picture for everybody.

Both gaps come from the same place: the search for a language version is written inline for one base file and one spelling of the language. I want that search in one helper that takes the path of the plain file and the language name, and returns the best existing variant or null. The getter then uses it for the ordinary background and again for the shell background, and the two cannot drift apart in naming or in fallback.

The helper, FindLocalizedFile, builds names from the default path instead of from a base name plus a folder. Path.ChangeExtension swaps ".bmp" for ".en.bmp", so the default path for background.bmp turns into the path for background.en.bmp in the same folder, exactly the string that the present Path.Combine call yields. The shell path is already computed in the getter, so it can be passed as it is, and its file name does not need to be spelled a second time.

For the fallback, GetParentLang cuts the name at its last separator. "zh-Hans-CN" leads to "zh-Hans" and then to "zh", after which there is nothing left to cut and the search ends. I accept the underscore as well as the hyphen, because both spellings of language names are common and the format of Localizer.Lang is not something this class controls. A separator in first position yields no parent, so an empty name is never produced by cutting.

I considered CultureInfo and its Parent chain instead of cutting text. It would require turning the language name into a culture, which can throw for a name the platform does not know, and its parents do not always match the text: zh-CN has zh-Hans as its parent, for instance. The file names today are formed from the raw text, so walking the raw text keeps the rule easy to explain to whoever names the files, and it adds no new way for the splash screen to fail during startup.

Another option is to let a localized ordinary background beat a shell background that has no version for the language. I reject that. Today the shell picture wins whenever it exists, and an installation that ships both background.en.bmp and the plain shell file would suddenly show the ordinary picture in shell mode. Shell-specific files therefore stay above all ordinary ones, and language only decides between files within each group.

Take Lang "de-AT" outside shell mode, with background.bmp and background.de.bmp present. The present lines look for background.de-AT.bmp, do not find it, and return the path of background.bmp. The new lines look for background.de-AT.bmp, then for background.de.bmp, find the second and return its path. If background.de-AT.bmp is there too, both versions return it, since the full name is always checked first.

Now take Lang "en" in shell mode, with background.bmp, background.en.bmp, the plain shell file and an English version of the shell file. At present background.en.bmp is picked first and the plain shell file then replaces it, so the user gets the plain shell picture. With the new lines the same two steps happen, and then the English shell file replaces the plain one. Without the English shell file the answer is the plain shell file, as it is now.

A few edges need care. The localized shell file should work even when the plain shell file is missing, so its check stands beside the File.Exists test for the plain file and not inside it. An empty or null Lang makes the present code ask for background..bmp; a loop that tests its condition at the end still asks for the full name once, so that oddity stays the same, and GetParentLang returns null for such input instead of throwing. The helper takes the language as a string, which is how the getter already treats it when building the name.

One visible difference is intended and worth knowing. An installation that already holds background.zh.bmp will start using it for zh-TW, where today the default picture appears. For a language whose regions use different scripts this may not be the best picture, and the cure is to add a file with the full name, which always takes precedence. The extra cost is a handful of File.Exists calls, and only while _imageUrl is still null, so it is paid once per context.

The comments have to move along. The summary of ImageUrl speaks of a Lang\{culture} directory, while the getter builds its paths under the SplashScreen folder only, and anyone adding pictures would be misled by it. It should describe the real location and the naming. The comment in the getter about later matches overriding earlier ones needs the two new steps, and the one on isSystemShell should say that language versions count as well.

A test can work on a temporary folder with empty files, because ImageUrl only asks whether they exist. It should pin down the full name beating the broader one, the broader one beating the default, a three-part name walking down to its first part, and the default path being returned when nothing else is there. For shell mode it should check that a localized shell file beats the plain one, that it is used without the plain one, and that the plain shell file still beats a localized ordinary background. Controlling the language in such a test depends on how Localizer lets Lang be set, which still has to be checked.

@@ -14,7 +14,8 @@
         private readonly string uiDir;
         private readonly string version;
         /// <summary>
-        /// Selects the shell-specific background in ImageUrl when that file exists.
+        /// Selects the shell-specific background in ImageUrl when that file, or a version of it
+        /// for the current language, exists.
         /// </summary>
         private readonly bool isSystemShell;//是否是NcTune
 
@@ -26,6 +27,11 @@
         private BitmapImage image;
 
         /// <summary>
+        /// Characters that separate the parts of a language name, as in "zh-Hans-CN" or "zh_CN".
+        /// </summary>
+        private static readonly char[] LangSeparators = { '-', '_' };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="uiDir"></param>
@@ -90,23 +96,28 @@
         }
 
         /// <summary>
-        /// 闪屏图片地址,默认位于UI目录下，也可以在Lang\{culture}目录下
+        /// 闪屏图片地址,位于UI目录的SplashScreen子目录下，每个图片都可以按语言提供不同版本，
+        /// 语言名写在扩展名之前（例如background.en.bmp）
         /// </summary>
         public String ImageUrl
         {
             get
             {
-                // Later matches override earlier ones: the default background.bmp, then
-                // background.{Lang}.bmp if it exists (Lang "en" gives background.en.bmp), then
-                // NcTuneBackground.bmp in shell mode if it exists. The default path is kept even
-                // when that file is missing.
+                // Later matches override earlier ones:
+                //   1. the default background.bmp,
+                //   2. its version for the current language (Lang "en" gives background.en.bmp),
+                //   3. in shell mode, the shell background,
+                //   4. in shell mode, the version of the shell background for the current language.
+                // Steps 2 to 4 count only if the file exists. A regional language falls back to
+                // its broader language, so Lang "de-AT" also accepts background.de.bmp.
+                // The default path is kept even when that file is missing.
                 if (_imageUrl == null)
                 {
                     //如果设置Lang\\{culture}と場合は、Lang版画像適用ように対応
                     _imageUrl = Path.Combine(uiDir, "SplashScreen", "background.bmp");
                     var localLang = Localizer.Lang;
-                    string culBackgroundImageFile = Path.Combine(uiDir, "SplashScreen", "background." + localLang + ".bmp");
-                    if (File.Exists(culBackgroundImageFile))
+                    string culBackgroundImageFile = FindLocalizedFile(_imageUrl, localLang);
+                    if (culBackgroundImageFile != null)
                     {
                         _imageUrl = culBackgroundImageFile;
                     }
@@ -117,6 +128,14 @@
                         if (File.Exists(culBackgroundImageFileSys))
                         {
                             _imageUrl = culBackgroundImageFileSys;
+                        }
+
+                        // Checked on its own, so a localized shell background also works when the
+                        // plain one is not installed.
+                        string localizedImageFileSys = FindLocalizedFile(culBackgroundImageFileSys, localLang);
+                        if (localizedImageFileSys != null)
+                        {
+                            _imageUrl = localizedImageFileSys;
                         }
                     }
                 }
@@ -170,6 +189,48 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Finds the version of a background file that fits the language best. The language name
+        /// goes before the extension, so background.bmp becomes background.en.bmp.
+        /// </summary>
+        /// <param name="defaultFile">Path of the file without a language name</param>
+        /// <param name="lang">Language name, with or without script and region parts</param>
+        /// <returns>Path of an existing file, or null when there is no version for the language</returns>
+        private static String FindLocalizedFile(String defaultFile, String lang)
+        {
+            string extension = Path.GetExtension(defaultFile);
+            string candidateLang = lang;
+            // The full name is always checked first, then each broader language:
+            // "zh-Hans-CN", "zh-Hans", "zh".
+            do
+            {
+                string candidateFile = Path.ChangeExtension(defaultFile, "." + candidateLang + extension);
+                if (File.Exists(candidateFile))
+                {
+                    return candidateFile;
+                }
+                candidateLang = GetParentLang(candidateLang);
+            }
+            while (candidateLang != null);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language name: "de-AT" gives "de".
+        /// </summary>
+        /// <param name="lang">Language name</param>
+        /// <returns>The broader language name, or null when there is none</returns>
+        private static String GetParentLang(String lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            int index = lang.LastIndexOfAny(LangSeparators);
+            // A separator in first position would leave an empty name.
+            return index > 0 ? lang.Substring(0, index) : null;
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Skips raising when no handler is attached.
